The base screen does not follow the order of states it documents: Loading, then Ready, then Running, then Complete. The default Load never marks a screen Ready, so a screen with nothing to load stays Loading and the fade waits for it forever. Start forces Running from any state. It can run a screen that was never loaded, and it can pull a Complete screen back to Running, after which the root never moves on to the next screen. The base class should keep these transitions in order by itself, so subclasses cannot get stuck or go backwards.

The screen lifecycle is carried by the public CurrentScreenState field and the ScreenState enum. The enum's own comment lays out the order: Loading, Ready after Load, Running once shown, and Complete to ask the root for the next screen. The constructor starts every screen in Loading. The base class itself does nothing else to move a screen along that path, except in Start, which sets Running without looking at the current state.

The first gap is the default Load, which is an empty virtual method. The fade probably calls loadingScreen.Load() and then waits until the screen reports Ready or Running before it flips it to Running. A subclass that does not override Load, or one that calls base.Load() expecting the base to finish the job, therefore stays in Loading. The fade never sees Ready, so the transition hangs. GameScreen avoids this by setting Screen.ScreenState.Ready itself. That is exactly the step every subclass has to remember today, and the base class should take care of it for the common case.

The second gap is Start. Its single assignment ignores where the screen currently is. If it is called on a fresh screen, the screen goes from Loading straight to Running and its Load never runs, so Update and Draw work on content that was never loaded. If it is called on a screen that has already set Complete, the screen is revived to Running. The root only advances when currentScreen.getCurrentState() equals Complete and the fade is idle. A revived screen therefore blocks the game on that screen for good. Complete is meant to be a one-way signal, and Start is the one place in the base class that can undo it.

My plan is to make the base Load advance Loading to Ready, and only from Loading. A screen that is somehow already Running or Complete when Load is called again is left alone, so Load cannot drag a screen backwards either. Subclasses that override Load without calling base are unaffected: their own code still decides when they become Ready, as GameScreen does. Subclasses that fall back to the base Load, and SplashScreen may be one since it calls Load() without an override showing, now become Ready as soon as loading returns. For a screen with nothing to load, that is the behaviour the enum comment already describes.

For Start, I considered simply refusing to start anything that is not Ready. That is the strictest reading of the state order, but it would quietly turn existing Start calls on freshly built screens into no-ops. Any caller or test that builds a screen and calls Start to get a Running screen would break. A better fit is for Start to finish the lifecycle on the caller's behalf. A Complete screen is left as it is. A Loading screen gets its Load called first. After that, if the screen is Ready, or already Running, it ends up Running. A screen whose Load does not reach Ready, for example one whose content is still coming in, stays where Load left it and is not forced to run half-loaded.

I am not touching the public field. ScreenFade writes CurrentScreenState directly, and tests compare it against Screen.ScreenState.Complete and Screen.ScreenState.Running, so the field name, its type and the enum members and their order all stay as they are. getCurrentState is unchanged. Start stays a void method with the same name, so every existing call still compiles.

Here are two concrete cases. A plain screen built with the base class and then given to the fade: today its state is Loading after the constructor and still Loading after Load(), so the fade's Ready-or-Running check never passes. With the change, Load() moves it to Ready, the check passes and the fade moves it to Running. The second case is a round that has set Complete and then has Start called on it. Today it becomes Running, and the root's Complete check fails on every later Update. With the change it stays Complete, so the root can pick the next screen once the fade is idle.

Some edge cases need care. Start on a screen that is already Running keeps it Running and does not call Load again, because only the Loading branch loads. Start on a Ready screen does not reload it either. If a subclass's Load sets the state to Complete, for example a screen that decides there is nothing to show, Start respects that and leaves it Complete. The only behaviour that changes for a caller is on the paths that were wrong before: a Loading screen is now loaded before it runs, and a Complete screen is no longer revived.

The comments have to follow the code. The class summary says subclasses set CurrentScreenState to drive the fade. That should now say the base Load marks the screen Ready, so subclasses only set it when they need different timing. The constructor comment says the fade waits until a subclass moves the screen to Ready, which is no longer the only route. The enum comment should state that Complete is final and that Start does not leave it. Load and Start get summaries that describe their transitions.

Tests should pin down four things. A base screen goes from Loading to Ready on Load. Start on a fresh screen ends Running, having loaded first. Start on a Complete screen leaves it Complete. Calling Load on a Running screen does not move it back to Ready. The existing assertions on Complete and Running should keep passing, since they probably come through the fade and the round logic rather than through Start.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base for all screens; subclasses override Load, Update and Draw and set CurrentScreenState
-    /// to drive ScreenFade and the root.
+    /// to drive ScreenFade and the root. The base Load marks a screen Ready, so subclasses only
+    /// need to set Ready themselves when loading finishes later than Load returns.
     /// </summary>
     public class Screen
     {
@@ -41,7 +42,8 @@
             root = rootIn;
             Content = contentIn;
             graphicsDevice = graphicsDeviceIn;
-            // New screens start Loading; the fade waits until a subclass moves them to Ready.
+            // New screens start Loading; the fade waits until Load (the base one or a subclass
+            // override) moves them to Ready.
             CurrentScreenState = ScreenState.Loading;
             // Forms the skin folder from the name: "Field" gives Skins\Field\. An empty name gives
             // Skins\\.
@@ -65,11 +67,15 @@
         }
 
         /// <summary>
-        /// This is called when the screen is loaded
+        /// This is called when the screen is loaded. A screen still Loading becomes Ready; a
+        /// screen that is already Ready, Running or Complete keeps its state.
         /// </summary>
         public virtual void Load()
         {
-
+            if (CurrentScreenState == ScreenState.Loading)
+            {
+                CurrentScreenState = ScreenState.Ready;
+            }
         }
 
         public ScreenState getCurrentState()
@@ -77,14 +83,31 @@
             return CurrentScreenState;
         }
 
+        /// <summary>
+        /// Moves the screen to Running. A screen still Loading is loaded first; a Complete screen
+        /// stays Complete so the root can move on to the next screen.
+        /// </summary>
         public void Start()
         {
-            CurrentScreenState = ScreenState.Running;
+            if (CurrentScreenState == ScreenState.Complete)
+            {
+                return;
+            }
+
+            if (CurrentScreenState == ScreenState.Loading)
+            {
+                Load();
+            }
+
+            if (CurrentScreenState == ScreenState.Ready || CurrentScreenState == ScreenState.Running)
+            {
+                CurrentScreenState = ScreenState.Running;
+            }
         }
 
         /// <summary>
         /// Order of progress: Loading, then Ready after Load, Running once shown, Complete to ask
-        /// the root for the next screen.
+        /// the root for the next screen. Complete is final: Start does not move a screen out of it.
         /// </summary>
         public enum ScreenState
         {
